When two wagons are joined, the second always ends up directly behind the first in the first wagon's train. There is no way to ask for the spot directly in front, so nothing can be coupled ahead of a train's leading wagon. Let whoever creates the connection choose either side of the first wagon. Connections created the way they are today must keep placing the second wagon behind, and the data sent between peers must not change.

On the authoritative peer, Resize takes the position of first in its train's wagon list, adds one, and passes that to InsertWagon together with second. The + 1 is fixed, so "directly after" is the only outcome a creator can get. In a train A, B, C with first set to B, IndexOf gives 1 and the new wagon S goes in at 2, which makes A, B, S, C. With first set to A it goes in at 1. A listed wagon can never yield 0, so the front of the train is out of reach.

Swapping the two arguments looks like a workaround but is not one. The train that receives the insertion is always first.GetTrain(), so passing S as first and A as second would push A into whatever train S belongs to, or do nothing if S has none. Naming the preceding wagon as first works in the middle of a train, but the leading wagon has no predecessor. The side therefore has to be a choice of its own, with first still deciding the train.

I prefer a small enum, Placement, with After and Before, over a boolean, because a bare true at a construction site says nothing about which side it means. The two-argument constructor stays and forwards to a new three-argument one with Placement.After. I know that the entity registration builds this class with two nulls through the two-argument form, so that form has to keep compiling and keep its meaning. A separate overload does that without touching the registration.

The index calculation moves into a helper that takes the position of first. For After it returns that position plus one, exactly as now. For Before it returns the position itself, so B at 1 gives A, S, B, C and A at 0 gives S, A, B, C. The awkward case is first having a train but not being in its list. IndexOf then gives -1, and today the + 1 happens to turn that into 0. Using -1 directly for Before would hand InsertWagon a negative position, so I clamp it to 0, and both sides then fall back to the front.

The placement is not serialized. Adding it to what Serialize pushes would alter the data exchanged between peers, and the value is only needed inside the IsLocalAuthority branch, which other peers skip. The consequence is that Before only takes effect when the peer holding authority is also the one that constructed the connection with it. An instance built on another peer through the two-argument form falls back to After. That probably matches how connections are spawned, but it still has to be checked for any that change authority before they update. I state the limit in the header comment, which also needs its "directly after" sentence widened.

A test should pin both sides for a middle wagon and for the leading wagon, the unlisted wagon landing at 0 either way, and the two-argument constructor still giving position 2 for B. It is also worth checking how InsertWagon treats a second wagon that already sits in the same train. That question exists for After today, and Before inherits it unchanged.

@@ -1,8 +1,10 @@
 /*
  * Joins two wagons when updated. Both wagons first lose their parents with their transforms kept,
  * and then the authoritative peer places the second wagon directly after the first in the first
- * wagon's train. Initialize builds one sender per wagon field, and Serialize writes both senders
- * and Slot.
+ * wagon's train, or directly before it when created with Placement.Before. Initialize builds one
+ * sender per wagon field, and Serialize writes both senders and Slot. The placement is not sent:
+ * only the authoritative peer reads it, so Placement.Before takes effect only when that peer is
+ * the one that created the connection with it.
  */
 namespace Effects {
 
@@ -11,6 +13,14 @@
         global::Gameplay.WagonBase first;
 
         global::Gameplay.WagonBase second;
+
+        // The side of the first wagon on which the second wagon is inserted.
+        public enum Placement {
+            After,
+            Before
+        }
+
+        readonly Placement placement;
 
         protected global::Profiles.Sender FirstBinding;
 
@@ -27,9 +37,22 @@
         }
 
         public PieceConnection(global::Gameplay.WagonBase first, global::Gameplay.WagonBase second)
+            : this(first, second, Placement.After) {
+        }
+
+        public PieceConnection(global::Gameplay.WagonBase first, global::Gameplay.WagonBase second, Placement placement)
             : base(global::Scripting.Switch.On) {
             this.first = first;
             this.second = second;
+            this.placement = placement;
+        }
+
+        // Turns the first wagon's position in its train into the position for the second wagon.
+        // A first wagon that is not listed (-1) leads to the front of the train on either side.
+        int GetInsertionIndex(int firstIndex) {
+            if (this.placement == Placement.Before)
+                return global::System.Math.Max(firstIndex, 0);
+            return firstIndex + 1;
         }
 
         public int Scale() {
@@ -45,7 +68,7 @@
             }
             if (this.IsLocalAuthority) {
                 if (this.first != null && this.second != null && this.first.GetTrain() != null)
-                    this.first.GetTrain().InsertWagon(this.first.GetTrain().GetWagonList().IndexOf(this.first) + 1, this.second);
+                    this.first.GetTrain().InsertWagon(this.GetInsertionIndex(this.first.GetTrain().GetWagonList().IndexOf(this.first)), this.second);
                 // Other peers never call SetAwake(false) in this method.
                 this.SetAwake(false);
             }
